The About list sizes every entry as if it had exactly one line of title. A long or localised title that runs past the item width does not wrap, and its extra lines are not counted in the item height. An entry with no title still reserves the 48-unit title row and the gap below it. A heading with no text still carries that gap, and an element with neither a title nor a text becomes an empty slot in the list. Each entry's height should come from what it actually contains, so headings, paragraphs and wrapped titles all lay out cleanly.

Today `FAboutListItem` measures only its description. `RefreshSize` wraps the description label to the suggested width minus twice `cTextBorder`, rebuilds its quads and reads `TextHeight`. It then reports an item height of `cTitleHeight + cTitleBorder + textHeight + mBetweenItemSpacing`. The title is never measured. Its label is created without wrapping, and `SetData` pins its height with a literal 48 that a comment openly keeps apart from `cTitleHeight`. So the title row is always assumed to be exactly one 48-unit line.

That assumption fails in three ways that all come from the same cause. A title longer than its 610-unit slot (640 minus two 15-unit borders) has no clip width. It either runs past the slot or, if the font wraps it, spills into the description, which is anchored 15 units below a 48-high title box. An element with only a `Text` attribute still gets a blank 48-unit row plus the 15-unit gap above its paragraph. An element with only a title, which is really a section heading, keeps the 15-unit gap even though there is nothing below it. Finally, `AddAboutItemsToList` creates an item for any element in the About category, so one with neither title nor text becomes an empty block 123 units high (48 + 15 + 0 + 60).

The fix I want is for the item to measure both labels the same way and build its height from the parts that are actually present.

The description already has a working measuring recipe: skip empty text, divide the wrap width by the label's horizontal scale when that scale is above `FUtil.Epsilon`, set `TextParams.ClipWidth`, call `CreateTextQuads`, then read `TextHeight`. I lift that into a small protected helper that takes a label and a wrap width and returns 0 for a missing label or empty text. `RefreshSize` calls it twice. The title uses the narrower title border, so it wraps at 610 for the default 640. The description keeps its 560. Sharing the helper means the scale guard and quad rebuild cannot drift apart between the two labels.

For the title to wrap at all, its label needs `ClipAndWrap(true)` at creation, just like the description. It also needs `JustificationY` set to top, so that a box sized to several lines starts its text at the top. Both go into the first-call branch of `SetData`, so a reused item keeps them.

I do not want single-line titles to change size. The fixed 48 row is what the whole list has been laid out with. So a non-empty title takes the larger of `cTitleHeight` and its measured height. A title whose measured height is at most 48 keeps the 48 row exactly as now. A title that wraps to two lines grows to its measured height. One thing still has to be checked against the stroke font: whether its single-line `TextHeight` really stays within 48. If it reports more, single-line titles would grow a little too. An empty title measures 0 and is left at 0, so the title box collapses. Because the description is constrained to the title's bottom, the paragraph then starts at the top of the item.

The gap between title and description becomes conditional. It is `cTitleBorder` only when both heights are above zero, and 0 otherwise. The same value drives the description's vertical offset and the item height, so the drawn layout and the reported size cannot disagree. `RefreshSize` now re-applies the title's Y constraint with the computed height, next to the description's, which it already re-applied. The constraints set in `SetData` become provisional for both labels. The literal 48 there becomes `cTitleHeight`, so nothing refers to a second, unnamed copy of the row height.

I considered leaving `RefreshSize` alone and only special-casing empty titles in the page, for example by substituting a placeholder. That would not help wrapped titles at all, and it puts item layout knowledge in the page. I also considered counting title lines and multiplying by 48. But nothing in this class exposes a line count, while `TextHeight` is already trusted for the description. Using the measured height with a 48 floor is the smallest rule that covers all cases with calls the file already makes.

Here are some example values, with the default 640 width, 60 spacing and a description measuring 120. A normal entry is 48 + 15 + 120 + 60 = 243 before and after. A text-only paragraph is 243 today with an empty band on top; with the change it is 120 + 60 = 180, and the text sits at the item's top. A heading with no text is 48 + 15 + 0 + 60 = 123 today and 48 + 0 + 0 + 60 = 108 afterwards. A title that wraps to a measured 96 gives 48 + 15 + 120 + 60 = 243 today, with the second title line overlapping the paragraph. It becomes 96 + 15 + 120 + 60 = 291, with the paragraph starting 15 below the real bottom of the title. The heading-only and text-only heights are the differences a reader of the list will notice, and the task asks for both.

On the page side, `AddAboutItemsToList` gains one check after the title and text have been resolved and unescaped. If both are null or empty, the element is skipped and no item is created. The check sits after `Regex.Unescape`, so it judges the final strings. It uses `string.IsNullOrEmpty`, because the attribute readers may hand back null. Elements with at least one of the two still produce exactly the item they do today, in the same order. Literal-versus-localised precedence, the category match and the unescaping are untouched.

`RefreshListSize` already calls `RefreshSize` on every About item before laying the list out, so relayout and re-showing the page pick up the new heights with no further wiring. Only its comment changes, to say that title and description heights are both remeasured. The file header and the field comments for `mSuggestedSize`, `cTitleBorder` and `cTitleHeight` describe the old single-line assumptions, so I rewrite them to match.

There are a few edge cases. A label whose scale is at or below epsilon keeps the unscaled wrap width, as the description does now. A null title passed to `SetData` behaves as before for assignment, and measures as empty. An item whose title label somehow does not exist reports a 0 title height rather than failing, because the helper tolerates a null label. `SetData` still adds each label as a child every call, and the X constraints are unchanged, so horizontal placement stays as it is.

A test should pin these down. For a fixed width, a title-plus-text item keeps its old height. A title-only item loses exactly `cTitleBorder`. A text-only item loses `cTitleHeight + cTitleBorder`, and its description offset is 0. A long title measured above 48 raises the item by the difference. It should also confirm that an XML element with neither title nor text adds no item, while one with only a title or only text still adds one.

@@ -1,8 +1,9 @@
 /*
  * Builds the modal About dialog. It layers a full-screen collider, then a centred dialog node with
  * a sliced background, a tiled pattern, a title, a close button, and a vertical scroll list. The
- * list is filled from the TextNuggets XML elements whose Category is About. Each entry is an
- * FAboutListItem whose height comes from its measured, wrapped description. Initialize builds
+ * list is filled from the TextNuggets XML elements whose Category is About; elements with neither a
+ * title nor a text are skipped. Each entry is an FAboutListItem whose height comes from its
+ * measured, wrapped title and description, either of which may be missing. Initialize builds
  * everything once and fills the list. Layout and HandleAddedToStage call RefreshListSize, which
  * remeasures every item, lays the list out at its current extents and scrolls back to the minimum
  * position. The close button and the Android back button both fade the dialog out.
@@ -21,8 +22,8 @@
 	protected FLabel mDescriptionLabel = null;
 
 	/// <summary>
-	/// Only the x value is read. It sets the label widths, the wrap width and the reported item
-	/// width.
+	/// Only the x value is read. It sets the label widths, the wrap widths of both the title and
+	/// the description, and the reported item width.
 	/// </summary>
 	protected Vector2 mSuggestedSize = new Vector2(100.0f, 20.0f);
 	/// <summary>
@@ -32,12 +33,12 @@
 
 	/// <summary>
 	/// Used both as the title's horizontal inset and as the offset between the title and the
-	/// description.
+	/// description. The offset only applies when an entry has both a title and a description.
 	/// </summary>
 	protected float cTitleBorder = 15.0f;
 	/// <summary>
-	/// Added to the item height in RefreshSize. It is kept separately from the literal 48 used in
-	/// the title constraint.
+	/// Minimum height of a non-empty title row. A title that wraps onto more lines grows past it,
+	/// and an entry without a title has no title row at all.
 	/// </summary>
 	protected float cTitleHeight = 48.0f;
 	protected float cTextBorder = 40.0f;
@@ -65,6 +66,10 @@
 			mTitleLabel.PointSize = 48.0f;
 			mTitleLabel.Color = Color.white;
 			mTitleLabel.JustificationX = FNode.Sides.Left;
+			// Long or localised titles wrap onto further lines instead of running past the item.
+			// Top justification keeps the first line at the top of a multi-line title box.
+			mTitleLabel.JustificationY = FNode.Sides.Top;
+			mTitleLabel.ClipAndWrap(true);
 		}
 		mTitleLabel.Text = title;
 
@@ -76,7 +81,9 @@
 										 FNode.Sides.Left,
 										 cTitleBorder,
 										 FNode.ScaleControls.Edges);
-		mTitleLabel.AddSimpleConstraintY(48.0f,
+		// The single-line height is only provisional. RefreshSize replaces it with the measured
+		// title height, or with nothing when the entry has no title.
+		mTitleLabel.AddSimpleConstraintY(cTitleHeight,
 										 null,
 										 FNode.Sides.Top,
 										 FNode.Sides.Top,
@@ -100,8 +107,8 @@
 											   FNode.Sides.Left,
 											   cTextBorder,
 											   FNode.ScaleControls.Edges);
-		// The height of 100 is only provisional. RefreshSize replaces it with the measured text
-		// height.
+		// The height of 100 and the gap are only provisional. RefreshSize replaces them with the
+		// measured text height and with a gap that is dropped when the title or the text is empty.
 		mDescriptionLabel.AddSimpleConstraintY(100.0f,
 											   mTitleLabel,
 											   FNode.Sides.Bottom,
@@ -111,7 +118,8 @@
 		AddChild(mDescriptionLabel);
 
 		mDescriptionLabel.Text = description;
-		// The text is assigned before measuring so that the height reflects the new description.
+		// Both texts are assigned before measuring so that the heights reflect the new title and
+		// description.
 		RefreshSize();
 	}
 
@@ -120,38 +128,75 @@
 	/// </summary>
 	public void RefreshSize()
 	{
-		float textHeight = 0.0f;
+		// Each label wraps to its own slot: the title loses the title border on each side, the
+		// description the wider text border. With a width of 640 that is 610 and 560.
+		float titleHeight = MeasureWrappedHeight(mTitleLabel, mSuggestedSize.x - (cTitleBorder * 2.0f));
+		float textHeight = MeasureWrappedHeight(mDescriptionLabel, mSuggestedSize.x - (cTextBorder * 2.0f));
+
+		// A non-empty title keeps at least the single-line row height and grows when it wraps.
+		// An empty title stays at 0, so the description starts at the top of the item.
+		if (titleHeight > 0.0f)
+		{
+			titleHeight = Mathf.Max(cTitleHeight, titleHeight);
+		}
+
+		// The gap between title and description only exists when the entry has both.
+		float titleGap = (titleHeight > 0.0f && textHeight > 0.0f) ? cTitleBorder : 0.0f;
+
+		if (mTitleLabel != null)
+		{
+			mTitleLabel.AddSimpleConstraintY(titleHeight,
+											 null,
+											 FNode.Sides.Top,
+											 FNode.Sides.Top,
+											 0.0f,
+											 FNode.ScaleControls.Edges);
+		}
+
 		if (mDescriptionLabel != null)
 		{
-			if (!string.IsNullOrEmpty(mDescriptionLabel.Text))
-			{
-				// The wrap width is divided by the label's horizontal scale so the scaled text
-				// still fits. For example, 560 at scale 2 gives a clip width of 280. The epsilon
-				// check avoids dividing by zero or a negative scale.
-				float clipWidth = mSuggestedSize.x - (cTextBorder * 2.0f);
-				if (mDescriptionLabel.LocalScale.x > FUtil.Epsilon)
-				{
-					clipWidth /= mDescriptionLabel.LocalScale.x;
-				}
-				mDescriptionLabel.TextParams.ClipWidth = clipWidth;
-				// Quads are rebuilt with the new clip width before TextHeight is read.
-				mDescriptionLabel.CreateTextQuads();
-
-				textHeight = mDescriptionLabel.TextHeight;
-			}
-
 			// Empty or missing text leaves the height at 0, so the item shrinks to the title plus
 			// spacing.
 			mDescriptionLabel.AddSimpleConstraintY(textHeight,
 												   mTitleLabel,
 												   FNode.Sides.Bottom,
 												   FNode.Sides.Top,
-												   -cTitleBorder,
+												   -titleGap,
 												   FNode.ScaleControls.Edges);
 		}
 
-		// Example: 48 + 15 + 120 of text + 60 spacing gives an item 243 high.
-		ItemSize = new Vector2(mSuggestedSize.x, cTitleHeight + cTitleBorder + textHeight + mBetweenItemSpacing);
+		// Examples with 120 of text and 60 spacing: title and text give 48 + 15 + 120 + 60 = 243,
+		// text only gives 120 + 60 = 180, and a title only gives 48 + 60 = 108. A title wrapped
+		// to a measured 96 gives 96 + 15 + 120 + 60 = 291.
+		ItemSize = new Vector2(mSuggestedSize.x, titleHeight + titleGap + textHeight + mBetweenItemSpacing);
+	}
+
+	/// <summary>
+	/// Wraps a label to the given width and returns the height of its text, or 0 when the label
+	/// is missing or has no text.
+	/// </summary>
+	/// <param name="label">Label to measure.</param>
+	/// <param name="wrapWidth">Width the text must fit in, before the label's scale.</param>
+	protected float MeasureWrappedHeight(FLabel label, float wrapWidth)
+	{
+		if (label == null || string.IsNullOrEmpty(label.Text))
+		{
+			return 0.0f;
+		}
+
+		// The wrap width is divided by the label's horizontal scale so the scaled text still
+		// fits. For example, 560 at scale 2 gives a clip width of 280. The epsilon check avoids
+		// dividing by zero or a negative scale.
+		float clipWidth = wrapWidth;
+		if (label.LocalScale.x > FUtil.Epsilon)
+		{
+			clipWidth /= label.LocalScale.x;
+		}
+		label.TextParams.ClipWidth = clipWidth;
+		// Quads are rebuilt with the new clip width before TextHeight is read.
+		label.CreateTextQuads();
+
+		return label.TextHeight;
 	}
 }
 
@@ -410,6 +455,13 @@
 						text = Regex.Unescape(text);
 					}
 
+					// An element with neither a title nor a text would only leave an empty slot in
+					// the list, so it is skipped. Entries with just one of the two are kept.
+					if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(text))
+					{
+						continue;
+					}
+
 					FAboutListItem item = new FAboutListItem();
 					item.Initialize();
 					item.SetData(mScrollListItemSize, title, text, mBetweenItemSpacing);
@@ -430,8 +482,8 @@
 	/// </summary>
 	protected void RefreshListSize()
 	{
-		// Remeasures each About item so wrapped heights match the current widths. Items of other
-		// types are skipped.
+		// Remeasures each About item so the wrapped title and description heights match the
+		// current widths. Items of other types are skipped.
 		for (int index = 0; index < mScrollList.GetNumItems(); index++)
 		{
 			FUIScrollListItem item = mScrollList.GetItem(index);
